The pack can only hand out a report, dimension, cube or data source view when the caller already knows its short name. Today the only way to learn those names is to read them from the dependency map. An unknown name surfaces only as an exception when the resource is opened. The settings page and the tests have no direct way to ask which pieces the assembly actually carries. I want the pack to report the short names it embeds for each kind of content, in a stable order, so callers can list or check them before loading anything.

PackDefinition turns a short name into a full manifest resource name and reads that resource as text. GetCube("Tickets") builds Brareza.ITAnalyticsServiceDesk.Xml.Cubes.Tickets.xmla and passes it to EmbeddedResourceTextReader.GetFromResources. The reports, dimensions and data source views follow the same pattern with their own folder and suffix. That direction works well. The opposite direction does not exist: nothing answers "which cubes are in this pack?".

Callers feel that gap. The settings page and the tests load the dependency map and pull IDs out of it with XPath before calling GetCube or GetDSV. A name the map mentions but the assembly lacks only shows up as a failure. GetFromResources gets a null stream, the StreamReader constructor throws, and the catch rethrows a plain Exception saying "Error retrieving from Resources. Tried '...'". The tests already rely on that for GetCube("Missing"). That behaviour is fine for a wrong name. It is a poor way to find out which names are right.

The assembly already knows the answer through Assembly.GetManifestResourceNames. I will give EmbeddedResourceTextReader a second method next to GetFromResources. It walks those names and keeps each one that starts with a given prefix and ends with a given suffix. It returns the part between them. Keeping it in the reader makes sense because the reader already owns the choice of which assembly to look in, this.GetType().Assembly. A lister that used a different assembly lookup could disagree with the loader.

PackDefinition then gets one lister per content kind: GetReportNamesSQL2005, GetReportNamesSQL2008, GetDimensionNames, GetCubeNames and GetDSVNames. Each passes exactly the prefix and suffix its matching getter uses. For example, the Cubes lister uses "Brareza.ITAnalyticsServiceDesk.Xml.Cubes." with ".xmla". Each lister sits directly under its getter, with the two report listers placed together under the two report getters, so the two strings can be compared at a glance. The main promise is that every returned name, passed back to the matching getter, rebuilds the same resource name. Because I strip exactly the prefix and suffix that the getter adds back, that holds by construction.

I considered a single generic lister on PackDefinition that takes a folder name. It would make callers spell out "Cubes" or "Reports.SQL2005", which are resource-layout details the getters hide today. Separate methods keep the layout private to this class, as the existing getters do. I also considered parsing the dependency map instead. The map describes what should be installed, not what is embedded, and the gap between the two is exactly what a caller wants to detect.

Edge cases matter most in matching. The report prefixes include the version folder and a trailing dot, "...Reports.SQL2005." and "...Reports.SQL2008.". A 2008 report therefore never appears in the 2005 list, and neither appears in the cube or dimension lists. Matching uses ordinal StartsWith and EndsWith, because manifest names are case-sensitive when loaded. A case-insensitive match could list a name that GetManifestResourceStream then fails to find.

I also require the full name to be longer than prefix plus suffix. A resource named exactly "...Cubes..xmla" would otherwise produce an empty short name. A name with inner dots, such as a hypothetical "Sales.Monthly", comes back whole, and GetCube("Sales.Monthly") rebuilds the same string.

The order of GetManifestResourceNames is not documented, so I sort the results with StringComparer.Ordinal for a stable answer. The file already imports System.Collections, so an ArrayList converted to string[] needs no new import. An empty kind returns an empty array rather than null.

Take Brareza.ITAnalyticsServiceDesk.Xml.Cubes.Tickets.xmla as an input. Today the only handle on it is GetCube("Tickets"), which returns its text. With the change, GetCubeNames() returns an array containing "Tickets", and that same string goes straight back into GetCube. A second input, Brareza.ITAnalyticsServiceDesk.Xml.Reports.SQL2005.Summary.rdl, appears as "Summary" in GetReportNamesSQL2005() only. GetCube("Missing") still throws the same exception with the same message, and "Missing" appears in no list.

Nothing existing changes signature or result. The class comment on PackDefinition says each getter reads the whole resource on every call. That is no longer true of every method, so I will reword it so the listers are covered and do not seem to read content. A test should check that each name from GetCubeNames and GetDSVNames loads through GetCube and GetDSV without throwing. It should also check that no returned name still carries the namespace prefix or the file suffix. Finally, the IDs the dependency map lists for cubes and data source views should appear in the matching lists.

@@ -394,11 +394,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the resources of this class's own assembly that start with the prefix and end with
+		/// the suffix, with both stripped, in ordinal order. Matching is case-sensitive, as loading is.
+		/// </summary>
+		public string[] GetResourceNames(string prefix, string suffix)
+		{
+			Assembly assembly = this.GetType().Assembly;
+			ArrayList names = new ArrayList();
+			foreach (string resourceName in assembly.GetManifestResourceNames())
+			{
+				if (resourceName.Length > prefix.Length + suffix.Length
+					&& resourceName.StartsWith(prefix, StringComparison.Ordinal)
+					&& resourceName.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					names.Add(resourceName.Substring(prefix.Length, resourceName.Length - prefix.Length - suffix.Length));
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return (string[])names.ToArray(typeof(string));
+		}
+
 	}
 
 	/// <summary>
-	/// Maps pack content to embedded resource names; each getter reads the whole resource as a
-	/// string on every call.
+	/// Maps pack content to embedded resource names; each content getter reads the whole resource
+	/// as a string on every call, and each name lister reports the short names that getter accepts.
 	/// </summary>
 	public class PackDefinition
 	{
@@ -438,9 +459,27 @@
 			return new EmbeddedResourceTextReader().GetFromResources("Brareza.ITAnalyticsServiceDesk.Xml.Reports.SQL2008." + name + ".rdl");
 		}
 
+		/// <summary>
+		/// Short names accepted by GetReportSQL2005, for example "Summary".
+		/// </summary>
+		public string[] GetReportNamesSQL2005()
+		{
+			return new EmbeddedResourceTextReader().GetResourceNames("Brareza.ITAnalyticsServiceDesk.Xml.Reports.SQL2005.", ".rdl");
+		}
+
+		public string[] GetReportNamesSQL2008()
+		{
+			return new EmbeddedResourceTextReader().GetResourceNames("Brareza.ITAnalyticsServiceDesk.Xml.Reports.SQL2008.", ".rdl");
+		}
+
 		public string GetDimension(String name)
 		{
 			return new EmbeddedResourceTextReader().GetFromResources("Brareza.ITAnalyticsServiceDesk.Xml.Dimensions." + name + ".xmla");
+		}
+
+		public string[] GetDimensionNames()
+		{
+			return new EmbeddedResourceTextReader().GetResourceNames("Brareza.ITAnalyticsServiceDesk.Xml.Dimensions.", ".xmla");
 		}
 
 		/// <summary>
@@ -452,9 +491,23 @@
 			return new EmbeddedResourceTextReader().GetFromResources("Brareza.ITAnalyticsServiceDesk.Xml.Cubes." + name + ".xmla");
 		}
 
+		/// <summary>
+		/// Short names accepted by GetCube: Brareza.ITAnalyticsServiceDesk.Xml.Cubes.Tickets.xmla
+		/// is listed as "Tickets".
+		/// </summary>
+		public string[] GetCubeNames()
+		{
+			return new EmbeddedResourceTextReader().GetResourceNames("Brareza.ITAnalyticsServiceDesk.Xml.Cubes.", ".xmla");
+		}
+
 		public string GetDSV(String name)
 		{
 			return new EmbeddedResourceTextReader().GetFromResources("Brareza.ITAnalyticsServiceDesk.Xml.DSVs." + name + ".xmla");
+		}
+
+		public string[] GetDSVNames()
+		{
+			return new EmbeddedResourceTextReader().GetResourceNames("Brareza.ITAnalyticsServiceDesk.Xml.DSVs.", ".xmla");
 		}
 	}
 	#endregion
